Trait names and descriptions on a stone are stored by position, so changing the trait list detaches the text from the traits. Put a new trait first, drop one or reorder them, and the next load gives traits their neighbours' wording. Dropping the last trait also leaves its old text behind, waiting for whatever trait later takes that slot.

We want a stone to support adding, inserting, removing and moving traits so that each trait keeps its own stored text and vacated slots are blanked. Existing stored text, its keys, and plain loading and saving must stay as they are.

LoadTraitText walks TraitList and, for index i, fills TraitName from the text stored under "TN_" plus i and TraitText from "TT_" plus i. SaveTraitText writes the same two keys from the same index. Nothing in the key identifies the trait itself, only where it sits in the list. The comment above the loading loop already admits it: reordering or inserting into TraitList changes which stored text each trait receives.

That is a documented trap rather than a supported operation. TraitList is a public List of StoneTrait with a public setter, so the only way to change it today is through the raw list, and the raw list knows nothing about stored strings. Anyone who edits it has to remember to save afterwards, and even that is not enough when the list gets shorter.

Take a stone with three traits whose stored names are Burn, Chill and Shock under TN_0, TN_1 and TN_2. If I take the third trait out and put it at the front, the objects are in the order Shock, Burn, Chill, but the store still reads Burn, Chill, Shock. The next LoadTraitText renames the moved trait to Burn, the one after it to Chill and the last to Shock. All three end up wrong.

Removal has a second problem. If I remove the first of those traits and then call SaveTraitText, the loop covers only two items, so TN_0 becomes Chill and TN_1 becomes Shock, while TN_2 still holds Shock. If a trait is later appended to the raw list and loaded before it is saved, it comes up as Shock.

The obvious alternative is a key that belongs to the trait, such as a trait number. I reject it because the positional keys are the stored format: existing text sits under them, and anything else that reads the store probably expects them. The keys have to stay, so the stored strings must follow the list whenever the list changes.

A second option is to edit the list and call SaveTraitText at the end. It is shorter, but it writes whatever the trait objects hold in memory. On a stone whose LoadTraitText has not run yet, the names in memory may well be unset, and one move would then overwrite good stored text with nothing. It would also publish unsaved wording on traits the caller never meant to touch. So I shift the stored strings themselves, from slot to slot, and leave the in-memory text of the other traits alone.

That gives four operations on the stone: AddTrait, InsertTrait, RemoveTraitAt and MoveTrait. AddTrait is just an insert at the end. The names follow the List vocabulary that people already use on TraitList, and callers who need the aligned behaviour have to opt in by calling them.

Direction matters when slots are copied one at a time. For an insert, the copying runs from the last slot down to just after the new index, so no slot is overwritten before it has been read. For a removal it runs upwards from the removed index, each slot taking the text of the next. For a move I read the moving trait's two strings first, shift the slots between the two positions one step towards the gap, and then write the held strings at the destination.

With the same example, moving index 2 to index 0 copies slot 1 into slot 2, then slot 0 into slot 1, and finally stores the held text in slot 0. The store reads Shock, Burn, Chill, which matches the objects, and a reload changes nothing. Removing index 0 from the starting state instead leaves Chill and Shock in slots 0 and 1 and an empty string in slot 2, both for the name and for the description.

Bad arguments must not leave the list and the store half changed. Insert and RemoveAt on the list reject an out-of-range index themselves, so I call them before any text moves. A null trait would be accepted by the list and fail only when its name is read, so InsertTrait refuses it first. MoveTrait reads the trait at the old index and checks the new index before anything changes; otherwise a bad destination would surface after the trait had already left the list. Moving a trait to its own place does nothing.

Blanking the vacated slot uses an empty string, because TranslateHelper is only used here through LoadText and SaveText and I know of no delete to call. Whether it keeps an empty entry or drops it still has to be checked, though either should read as no text. I also do not want SaveTraitText to hunt for leftovers past the end of the list: it cannot know how far to look, and a lookup that returns some fallback for a missing key could keep such a loop going. A caller who shortens the raw list directly therefore still leaves stale text, and the comments should steer people to the new operations.

One more point to check is language handling. If TranslateHelper keeps separate text per language, a shift probably moves only the language that is active at that moment, and the others would need the same operation. I cannot settle that from the stone, and it is the first thing I would confirm before using this in a tool that edits several languages.

Since five places now need the two keys, I build them in one pair of small helpers and let LoadTraitText and SaveTraitText use them as well. The resulting strings are identical, and SaveTraitText still writes the name before the text for each index, so both methods behave as they do now. The serialized members are untouched too: the new members are methods without a ProtoMember attribute. The comments on the constructor, on TraitList and on the loading loop need to mention the new way of editing.

A test should store distinct names and descriptions for three traits, run each operation, call LoadTraitText and confirm that every object still has its own pair. It should cover moves in both directions, inserts at the front and at the end, and removal of the first and last trait with the vacated slot blank. It should also run a move on a stone whose traits have no text in memory and check that nothing stored is lost, and confirm that a rejected index or null trait leaves both list and store alone.

@@ -3,7 +3,9 @@
  * settings. Localized text goes through TranslateHelper under keys on this object: "D" for
  * Description, "B" for Brief, and "TN_i" and "TT_i" for the name and text of trait i. Initialize,
  * reached through ISource, runs LoadTraitText, so each trait's strings are replaced with the
- * stored text; SaveTraitText writes them back under the same keys. PetData and FragItemData
+ * stored text; SaveTraitText writes them back under the same keys. AddTrait, InsertTrait,
+ * RemoveTraitAt and MoveTrait change TraitList and shift the stored strings along with it, so
+ * every trait keeps its own text on the next load. PetData and FragItemData
  * resolve PetID and FragmentItemID through SourceCache on every read.
  */
 using System;
@@ -18,7 +20,7 @@
 	{	
 		public StoneSource()
         {
-            // Both lists start empty so LoadTraitText and SaveTraitText can iterate TraitList
+            // Both lists start empty so the trait text and trait editing methods can use TraitList
             // before any data is loaded.
             TextList = new List<TagText>();
             TraitList = new List<StoneTrait>();
@@ -141,6 +143,8 @@
 
 		///<summary>
 		/// 特性列表
+		/// 特性文本按位置存储，增删或调整顺序时请使用
+		/// AddTrait、InsertTrait、RemoveTraitAt、MoveTrait
 		///</summary>
 		[SourceField(Title = "文字列表", Type = typeof(StoneTrait), SerializeType = SerializeType.ISourceEntityList)]
 		[ProtoMember(17)]
@@ -270,12 +274,13 @@
         /// </summary>
         public void LoadTraitText()
         {
-            // Keys are positional, so the third trait reads TN_2 and TT_2, and reordering or
-            // inserting into TraitList changes which stored text each trait receives.
+            // Keys are positional, so the third trait reads TN_2 and TT_2. Reordering or inserting
+            // into TraitList directly changes which stored text each trait receives; InsertTrait,
+            // RemoveTraitAt and MoveTrait keep the two in step.
             for (int i = 0; i < TraitList.Count; i++)
             {
-                TraitList[i].TraitName = TranslateHelper.LoadText(this, "TN_" + i);
-                TraitList[i].TraitText = TranslateHelper.LoadText(this, "TT_" + i);
+                TraitList[i].TraitName = TranslateHelper.LoadText(this, TraitNameKey(i));
+                TraitList[i].TraitText = TranslateHelper.LoadText(this, TraitTextKey(i));
             }
         }
 
@@ -287,9 +292,85 @@
             for (int i = 0; i < TraitList.Count; i++)
             {
                 // Uses the same positional keys that LoadTraitText reads.
-                TranslateHelper.SaveText(this, "TN_" + i, TraitList[i].TraitName);
-                TranslateHelper.SaveText(this, "TT_" + i, TraitList[i].TraitText);
-            }
+                StoreTraitText(i, TraitList[i].TraitName, TraitList[i].TraitText);
+            }
+        }
+
+        /// <summary>
+        /// 在末尾添加特性，并存储其文本
+        /// </summary>
+        public void AddTrait(StoneTrait trait)
+        {
+            InsertTrait(TraitList.Count, trait);
+        }
+
+        /// <summary>
+        /// 在指定位置插入特性并存储其文本，其后特性的已存文本依次后移
+        /// </summary>
+        public void InsertTrait(int index, StoneTrait trait)
+        {
+            if (trait == null)
+            {
+                throw new ArgumentNullException("trait");
+            }
+
+            // The list rejects a bad index here, before any stored text has moved.
+            TraitList.Insert(index, trait);
+
+            // Runs from the end so that no slot is overwritten before it has been copied.
+            for (int i = TraitList.Count - 1; i > index; i--)
+            {
+                CopyStoredTraitText(i - 1, i);
+            }
+            StoreTraitText(index, trait.TraitName, trait.TraitText);
+        }
+
+        /// <summary>
+        /// 移除指定位置的特性，其后特性的已存文本依次前移
+        /// </summary>
+        public void RemoveTraitAt(int index)
+        {
+            // The list rejects a bad index here, before any stored text has moved.
+            TraitList.RemoveAt(index);
+
+            for (int i = index; i < TraitList.Count; i++)
+            {
+                CopyStoredTraitText(i + 1, i);
+            }
+
+            // The old last slot is blanked so that a later trait does not pick up its text.
+            StoreTraitText(TraitList.Count, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 将特性移动到新位置，已存文本随特性一起移动
+        /// </summary>
+        public void MoveTrait(int oldIndex, int newIndex)
+        {
+            StoneTrait trait = TraitList[oldIndex];
+            if (newIndex < 0 || newIndex >= TraitList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The stored strings are moved, not the ones in memory, so this is safe before
+            // LoadTraitText has run and leaves unsaved changes unsaved.
+            string name = TranslateHelper.LoadText(this, TraitNameKey(oldIndex));
+            string text = TranslateHelper.LoadText(this, TraitTextKey(oldIndex));
+
+            TraitList.RemoveAt(oldIndex);
+            TraitList.Insert(newIndex, trait);
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                CopyStoredTraitText(i + step, i);
+            }
+            StoreTraitText(newIndex, name, text);
         }
 
         public PetSource PetData
@@ -300,6 +381,37 @@
         public ItemSource FragItemData
         {
             get { return SourceCache<ItemSource>.GetSource(this.FragmentItemID); }
+        }
+
+        // The key format is shared with text that is already stored and must not change.
+        private static string TraitNameKey(int index)
+        {
+            return "TN_" + index;
+        }
+
+        private static string TraitTextKey(int index)
+        {
+            return "TT_" + index;
+        }
+
+        /// <summary>
+        /// 存储指定位置的特性文本
+        /// </summary>
+        private void StoreTraitText(int index, string name, string text)
+        {
+            TranslateHelper.SaveText(this, TraitNameKey(index), name);
+            TranslateHelper.SaveText(this, TraitTextKey(index), text);
+        }
+
+        /// <summary>
+        /// 将一个位置的已存文本复制到另一个位置
+        /// </summary>
+        private void CopyStoredTraitText(int fromIndex, int toIndex)
+        {
+            StoreTraitText(
+                toIndex,
+                TranslateHelper.LoadText(this, TraitNameKey(fromIndex)),
+                TranslateHelper.LoadText(this, TraitTextKey(fromIndex)));
         }
 	}
 }
